The wrapped property node type helper reports Read/Write as the preferred terminal direction for every property and every instance type. Code that wraps a helper, or a whole helper provider, has no way to ask for anything else, even when it knows that some properties should start out with a different direction. Let the code that creates either wrapper decide the preferred direction per property and instance type. A wrapped provider should apply that choice to every behavior it hands out and let callers read it back. Existing callers that state no preference must keep getting Read/Write.

GetPreferredTerminalDirection in WrappedPropertyNodeTypeHelper takes a propertyItem and an instanceDataType and looks at neither. Its body is a single return of NIFieldAccessPolicies.ReadWrite, and the comment above it says that the wrapped helper is never consulted. So the method has the signature of a per-property decision but gives a constant answer. Whoever constructs the wrapper supplies only the helper, and that gives no influence over the direction.

The constant is a reasonable default. The wrapper's field is typed as IPropertyNodeTypeHelper, and the wrapper presents that helper as an IPropertyNodeTypeBehavior. The helper interface probably has no notion of a preferred direction, which would explain why the answer is made up here. What is missing is a way for the creator of the wrapper to supply the information that the helper lacks.

One alternative is to test whether the wrapped helper also implements IPropertyNodeTypeBehavior and to forward the call if it does. I reject that because it would silently change the result for existing callers whose helper happens to implement both interfaces. They get ReadWrite today, and nobody has asked for that to differ. An explicit choice by the creator keeps the default exactly where it is.

A second alternative is a fixed NIFieldAccessPolicies value passed to the constructor. It is simpler, but it only replaces one constant with another. The method already receives the property and the instance type, and the direction plausibly depends on both. A Func that takes these two arguments and returns a NIFieldAccessPolicies covers the fixed case with a one-line lambda and also covers the per-property case. Func lives in the System namespace, so the file needs that using directive.

The one-argument constructor of WrappedPropertyNodeTypeHelper has to stay. PropertyNodeTypeBehaviorManager and UdrTypeServiceProvider both construct the wrapper with just a helper. I keep that signature, let it chain to a new two-argument constructor with null for the selector, and treat null as "no preference". An overload is better than an optional parameter here, because the existing constructor also stays available to assemblies that are already compiled against it.

The provider needs the same option, otherwise the feature is only half useful. WrappedPropertyNodeTypeHelperProvider.GetTypeBehavior creates a new WrappedPropertyNodeTypeHelper on every call, so a caller working through the provider never gets to construct the helper wrapper itself. The provider therefore takes the selector in its own second constructor and hands it to each wrapper it creates. One selector is enough for all types, because the instance type is one of its arguments.

I also expose the selector on the provider as a property with a private setter, in the same form as HelperProvider. The reason is a comparison in BasePropertyNode: it treats two wrapped providers as having the same type behaviors when their HelperProvider references are equal. That stays correct for every provider built without a selector. Two providers that share a helper provider but carry different selectors would be considered the same there. With the property public, that comparison can take the selector into account once somebody starts passing one.

PropertyNodeFilterProviderBase also checks for the wrapped provider type, probably to get back to the HelperProvider inside it. If the unwrapped provider is later wrapped again through the one-argument constructor, the selector is lost and the direction falls back to ReadWrite. That has to be checked before a selector is used on that path. It does no harm today, because no existing caller has a selector to lose.

Take two properties, A and B, on the same instance type, and a creator who wants B to start with some direction D other than ReadWrite. Under the present lines GetPreferredTerminalDirection returns ReadWrite for A and ReadWrite for B, whatever the creator does. Under the new lines, a selector that returns D for B and ReadWrite for everything else yields ReadWrite for A and D for B. A wrapper built with the helper alone still returns ReadWrite for both, because its selector is null.

There are a few edge cases. Passing null explicitly to the two-argument constructor behaves the same as using the one-argument form, so code that only sometimes has a selector needs no branch. The selector's result is returned as it is, and an exception thrown inside the selector reaches the caller of GetPreferredTerminalDirection. I do not add a fallback for that, since swallowing it would hide a mistake in the creator's own code. The selector is called on each query and nothing is remembered, so a selector whose answer changes over time is honoured.

Two comments need attention. The summary of GetPreferredTerminalDirection says that it always returns Read/Write, which is no longer true, so it has to describe both cases. The comment in the body remains right that the wrapped helper is not consulted, but its claim that every property and type gets ReadWrite now holds only without a selector. The comment on the _helper field remains accurate, because GetPreferredTerminalDirection is still the one call that is not forwarded.

Tests should pin down the default first: a helper wrapper and a provider, each built with one argument, give ReadWrite for any property. Next, a selector given to the helper wrapper should receive exactly the propertyItem and instanceDataType that were passed in, and its result should come back unchanged. For the provider, two behaviors obtained for two different types should both use the selector, and the property should return the same delegate instance that was passed to the constructor, or null when none was given.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using NationalInstruments.DataTypes;
 using System.Collections.Generic;
@@ -45,12 +46,34 @@
 		private readonly NationalInstruments.Dfir.IPropertyNodeTypeHelper _helper;
 
 		/// <summary>
+		/// Chooses the preferred terminal direction for a property and instance type. Null means that
+		/// no preference was given, and Read/Write is used.
+		/// </summary>
+		private readonly Func<NationalInstruments.Dfir.PropertyItem, ValriTor, NIFieldAccessPolicies> _preferredTerminalDirectionSelector;
+
+		/// <summary>
 		/// Constructor
 		/// </summary>
 		/// <param name="helper"></param>
 		public WrappedPropertyNodeTypeHelper(NationalInstruments.Dfir.IPropertyNodeTypeHelper helper)
+			: this(helper, null)
+		{
+		}
+
+		/// <summary>
+		/// Constructor that lets the creator choose the preferred terminal direction.
+		/// </summary>
+		/// <param name="helper">The helper to wrap.</param>
+		/// <param name="preferredTerminalDirectionSelector">
+		/// Returns the preferred terminal direction for a property and the data type of its instance,
+		/// or null to prefer Read/Write for everything.
+		/// </param>
+		public WrappedPropertyNodeTypeHelper(
+			NationalInstruments.Dfir.IPropertyNodeTypeHelper helper,
+			Func<NationalInstruments.Dfir.PropertyItem, ValriTor, NIFieldAccessPolicies> preferredTerminalDirectionSelector)
 		{
 			_helper = helper;
+			_preferredTerminalDirectionSelector = preferredTerminalDirectionSelector;
 		}
 
 		///<inheritdoc/>
@@ -72,7 +95,8 @@
 		}
 
 		/// <summary>
-		/// Always returns Read/Write as preferred terminal direction.
+		/// Returns the preferred terminal direction chosen by the selector given at construction,
+		/// or Read/Write when there is no selector.
 		/// </summary>
 		/// <param name="propertyItem"></param>
 		/// <param name="instanceDataType"></param>
@@ -80,8 +104,13 @@
 		public NIFieldAccessPolicies GetPreferredTerminalDirection(NationalInstruments.Dfir.PropertyItem propertyItem,
 			NationalInstruments.DataTypes.ValriTor instanceDataType)
 		{
-			// The wrapped helper is never consulted here; every property and type gets ReadWrite.
-			return NIFieldAccessPolicies.ReadWrite;
+			// The wrapped helper is never consulted here. Without a selector, every property and type
+			// gets ReadWrite.
+			if (_preferredTerminalDirectionSelector == null)
+			{
+				return NIFieldAccessPolicies.ReadWrite;
+			}
+			return _preferredTerminalDirectionSelector(propertyItem, instanceDataType);
 		}
 	}
 
@@ -95,8 +124,25 @@
 		/// </summary>
 		/// <param name="helperProvider"></param>
 		public WrappedPropertyNodeTypeHelperProvider(NationalInstruments.Dfir.IPropertyNodeTypeHelperProvider helperProvider)
+			: this(helperProvider, null)
+		{
+		}
+
+		/// <summary>
+		/// Constructor that lets the creator choose the preferred terminal direction reported by every
+		/// behavior this provider returns.
+		/// </summary>
+		/// <param name="helperProvider">The helper provider to wrap.</param>
+		/// <param name="preferredTerminalDirectionSelector">
+		/// Returns the preferred terminal direction for a property and the data type of its instance,
+		/// or null to prefer Read/Write for everything.
+		/// </param>
+		public WrappedPropertyNodeTypeHelperProvider(
+			NationalInstruments.Dfir.IPropertyNodeTypeHelperProvider helperProvider,
+			Func<NationalInstruments.Dfir.PropertyItem, ValriTor, NIFieldAccessPolicies> preferredTerminalDirectionSelector)
 		{
 			HelperProvider = helperProvider;
+			PreferredTerminalDirectionSelector = preferredTerminalDirectionSelector;
 		}
 
 		/// <summary>
@@ -104,12 +150,17 @@
 		/// </summary>
 		public NationalInstruments.Dfir.IPropertyNodeTypeHelperProvider HelperProvider { get; private set; }
 
+		/// <summary>
+		/// Gets the selector passed to every behavior this provider returns, or null if none was given.
+		/// </summary>
+		public Func<NationalInstruments.Dfir.PropertyItem, ValriTor, NIFieldAccessPolicies> PreferredTerminalDirectionSelector { get; private set; }
+
 		///<inheritdoc/>
 		public NationalInstruments.Dfir.IPropertyNodeTypeBehavior GetTypeBehavior(ValriTor type)
 		{
 			// A new wrapper is made on every call, so callers cannot rely on getting the same
 			// instance twice for one type.
-			return new WrappedPropertyNodeTypeHelper(HelperProvider.GetTypeHelper(type));
+			return new WrappedPropertyNodeTypeHelper(HelperProvider.GetTypeHelper(type), PreferredTerminalDirectionSelector);
 		}
 	}
 }
